Each of the five flags is spelled out by hand in three places: the constructor, serialize and ParseTopic. In the last two, every line pairs a flag with its JSON key. Adding a flag, or fixing a key, means touching every list and keeping them in step. I want one place that pairs each flag with its key, and a shorter constructor. Keys, output order, defaults and parse behaviour must stay exactly as they are.

The constructor repeats the same two-step pattern five times. It creates a DataPoint<bool>, stores it in the backing field, then sets SourceValue through the getter. serialize and ParseTopic each list the five flags again. Each line pairs a getter with a string key: "tenths_enabled", "auto_horn", "timeout_alarm", "timeout_display" and "timeout_warning". Nothing ties the key in serialize to the key in ParseTopic. A typo or a new flag added to only one method would quietly break the round trip with the board. The duplication is the weakness, not the logic in any one line.

I will pair each flag with its key in one ordered table: a private method that returns an array of KeyValuePair<string, DataPoint<bool>>. Both serialize and ParseTopic then loop over it. I use an array rather than a Dictionary because Dictionary enumeration order is not guaranteed. Order matters here for two reasons. The keys land in obj in call order, and ParseTopic stops at the first missing key after setting the flags before it. KeyValuePair is already available through the existing System.Collections.Generic import, so no new import is needed. For the constructor, a small static helper creates a DataPoint<bool>, sets its SourceValue and returns it. Each field then becomes a single assignment.

The helper sets SourceValue before the point is stored in the field, not after. No handler can be attached to a point that was created a moment earlier, so nothing observable changes. The comment about the three false assignments raising no Value change stays true: each is still a fresh DataPoint<bool> set to false. The loop in serialize keeps the single |, so every flag's serialize still runs after an earlier one has returned true, and that comment still applies. In ParseTopic, obj[flag.Key] on a missing key gives null, and the bool cast still throws. So "each key is required" stays accurate, and the flags before the missing key are still set first, in the same order as today. The public getters and both method signatures stay unchanged. The sport options classes and the network options code probably depend only on those, so they keep compiling.

Take a board object where all five keys are present and tenths_enabled is false. Today ParseTopic sets tenths_enabled's SourceValue to false, then the other four in order. With the table it visits the same keys in the same order and assigns the same values. Now suppose only auto_horn has been overridden by the user. Today serialize calls all five serialize methods, packs whatever each one writes, and returns updated as true. With the loop the same five calls run in the same order, with the same keys. They produce the same dictionary and the same true.

A test should round-trip a full object through ParseTopic and serialize and compare keys and values. It should also check that a missing "timeout_display" still throws after tenths_enabled, auto_horn and timeout_alarm have taken their new values. Finally, it should confirm that a fresh GenericFlags still has tenths_enabled and auto_horn true and the three timeout flags false.

@@ -46,22 +46,21 @@
 
         public GenericFlags()
         {
-            this._tenths_enabled = new DataPoint<bool>();
-            this.tenths_enabled.SourceValue = true;
-
-            this._auto_horn = new DataPoint<bool>();
-            this.auto_horn.SourceValue = true;
+            this._tenths_enabled = new_flag(true);
+            this._auto_horn = new_flag(true);
 
             // Setting false on a new DataPoint<bool> matches its default, so these three
             // assignments raise no Value change.
-            this._timeout_alarm = new DataPoint<bool>();
-            this.timeout_alarm.SourceValue = false;
+            this._timeout_alarm = new_flag(false);
+            this._timeout_display = new_flag(false);
+            this._timeout_warning = new_flag(false);
+        }
 
-            this._timeout_display = new DataPoint<bool>();
-            this.timeout_display.SourceValue = false;
-
-            this._timeout_warning = new DataPoint<bool>();
-            this.timeout_warning.SourceValue = false;
+        private static DataPoint<bool> new_flag(bool initial)
+        {
+            DataPoint<bool> flag = new DataPoint<bool>();
+            flag.SourceValue = initial;
+            return flag;
         }
 
         /// <summary>
@@ -77,11 +76,10 @@
 
             // The single | keeps every flag's serialize running even after an earlier one returned
             // true.
-            updated = updated | this.tenths_enabled.serialize(obj, "tenths_enabled");
-            updated = updated | this.auto_horn.serialize(obj, "auto_horn");
-            updated = updated | this.timeout_alarm.serialize(obj, "timeout_alarm");
-            updated = updated | this.timeout_display.serialize(obj, "timeout_display");
-            updated = updated | this.timeout_warning.serialize(obj, "timeout_warning");
+            foreach (KeyValuePair<string, DataPoint<bool>> flag in this.flag_table())
+            {
+                updated = updated | flag.Value.serialize(obj, flag.Key);
+            }
 
             return obj;
         }
@@ -91,12 +89,26 @@
 
             // Each key is required, because the explicit bool cast on a missing key throws. Flags
             // the user has set keep their values, since SourceValue skips overridden points.
-            this.tenths_enabled.SourceValue = (bool)obj["tenths_enabled"];
-            this.auto_horn.SourceValue = (bool)obj["auto_horn"];
-            this.timeout_alarm.SourceValue = (bool)obj["timeout_alarm"];
-            this.timeout_display.SourceValue = (bool)obj["timeout_display"];
-            this.timeout_warning.SourceValue = (bool)obj["timeout_warning"];
+            foreach (KeyValuePair<string, DataPoint<bool>> flag in this.flag_table())
+            {
+                flag.Value.SourceValue = (bool)obj[flag.Key];
+            }
 
+        }
+
+        /// <summary>
+        /// Every flag paired with its JSON key, in the order they are serialized and parsed.
+        /// </summary>
+        private KeyValuePair<string, DataPoint<bool>>[] flag_table()
+        {
+            return new KeyValuePair<string, DataPoint<bool>>[]
+            {
+                new KeyValuePair<string, DataPoint<bool>>("tenths_enabled", this.tenths_enabled),
+                new KeyValuePair<string, DataPoint<bool>>("auto_horn", this.auto_horn),
+                new KeyValuePair<string, DataPoint<bool>>("timeout_alarm", this.timeout_alarm),
+                new KeyValuePair<string, DataPoint<bool>>("timeout_display", this.timeout_display),
+                new KeyValuePair<string, DataPoint<bool>>("timeout_warning", this.timeout_warning),
+            };
         }
     }
 }
